The knob exposes its step size, but managed code can do nothing with it except read or write the number. Anyone who wants to turn the knob by a few steps, or place it on a step, must redo the arithmetic at every call site.

Let callers move the knob up or down by whole steps and learn whether the move was sent, and let them ask for a value to be rounded to the nearest step when setting it. A locked knob must not step. A zero, negative or non-finite step size must never produce a bad value. Existing SetValue calls behave as before.

StepSize is a plain float read from and written to the widget's memory. Nothing on the managed side uses it: SetValue takes a float and hands it to the native function of the same name, and GetValue returns the float that comes back. The step is therefore data a caller can see but not act on without doing the maths alone.

That maths is short but easy to get slightly wrong. A caller has to fetch the current value, multiply the step by a count, add the two, and remember to go through SetValue, because assigning the field bypasses the native call. Rounding to a step needs a division, and that goes bad when the size is zero. The class that owns both the step and the native call is the right home for this.

I want two things: a StepValue method taking a signed count that defaults to one, and a SetValue form with a second argument asking for snapping. I prefer an overload to an optional parameter on the present SetValue, because an optional parameter changes that method's signature and assemblies already built against it would stop binding. With an overload, SetValue(0.37f) still resolves to the one-argument method and still sends 0.37.

Both new paths end in the existing SetValue. Writing the Value field would be simpler, but it only changes memory, and the native function probably does more than store a number. For the same reason StepValue starts from GetValue and not from the field, so the start and the result both pass through the native side. I don't assume that the native function snaps or clamps by itself; that still has to be checked in the running game, and nothing here depends on it.

Take a knob at 0.5 with a step of 0.25. Today a caller who wants two steps up computes 1.0 and passes it to SetValue. With the new method StepValue(2) sends 1.0, and StepValue(-1) from 0.5 sends 0.25. For snapping with the same step, an input of 0.37 divides to about 1.48, rounds to 1 and is sent as 0.25, while 0.4 divides to about 1.6, rounds to 2 and is sent as 0.5. The one-argument call would send 0.37 and 0.4 unchanged.

The step size needs a guard, since any float can sit in that field. With a step of zero, snapping 0.37 would divide to infinity and multiply back to NaN, and that NaN would go straight into the widget. A negative step would silently reverse the direction of StepValue. One small helper accepts only sizes above zero that are not infinite; NaN fails the greater-than comparison without a separate test. When the size is refused, StepValue does nothing, and the snapping form sends the value exactly as given, because the caller still asked for a value to be set.

Locked needs a decision. Stepping stands in for somebody turning the knob, so I make StepValue respect the flag and leave a locked knob alone. SetValue is an explicit assignment and makes no such check on the managed side today, so neither form of it gains one. That difference is easy to trip over, so it belongs in the documentation on Locked itself, just as the handling of odd sizes belongs on StepSize.

Since StepValue can decline, it returns a bool: false when the count is zero, the knob is locked or the step is unusable, and true once the value has been passed on. True means that the call was made, not that the widget accepted that exact number; a caller who needs the final number can ask GetValue afterwards. I considered returning the new value instead, but then a refusal would look the same as a move that ended where it began.

I do the arithmetic in double and narrow to float only at the end, so a large count or quotient loses no precision on the way. Halves round away from zero, because the default rounding goes to the even neighbour: with a step of 0.25, an input of 0.125 would fall to 0 while 0.375 rises to 0.5, which feels uneven on a control. Steps for snapping are counted from zero. StepValue itself does not snap, so a knob at 0.3 moves to about 0.55 and keeps its offset.

Tests should use a fake inner object that records ProcessEvent calls. They should pin the values above, the negative count, and both halves. They should also show that a locked knob, a count of zero, and step sizes of zero, NaN and infinity all make StepValue return false without calling the native SetValue. Finally, the snapping form with a zero step should send 0.37 untouched, and so should the same form with snapping switched off.

@@ -4,6 +4,8 @@
  * route calls through Inner.ProcessEvent by function name. Text, style and multicast delegate
  * fields come back as pointers into the object, not copies. The struct fixes every field's offset
  * within a 1024-byte layout that starts with the 264-byte widget part.
+ * StepValue and the snapping form of SetValue work out their target from StepSize here, then hand
+ * it to the native SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
             set => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("Value")) = value;
         }
 
+        /// <summary>
+        /// The increment used by StepValue, and by SetValue when snapping is asked for. Zero,
+        /// negative, NaN and infinite sizes count as no step: StepValue then does nothing, and
+        /// snapping leaves the value as given.
+        /// </summary>
         public unsafe float StepSize
         {
             get => *(float*)(((IPtr)Inner).Ptr + GetFieldOffset("StepSize"));
@@ -103,6 +110,10 @@
         public unsafe FSynthKnobStyle* WidgetStyle
             => (FSynthKnobStyle*)(((IPtr)Inner).Ptr + GetFieldOffset("WidgetStyle"));
 
+        /// <summary>
+        /// Stops StepValue from moving the knob. Neither form of SetValue looks at this flag before
+        /// calling the native function.
+        /// </summary>
         public unsafe bool Locked
         {
             // Any nonzero byte counts as true; unlike ShowTooltipInfo's bit 0, the whole byte is
@@ -145,6 +156,31 @@
             return ((FunctionParamCopyable<float>)(FloatParam)(object)returnValue).Value;
         }
 
+        /// <summary>
+        /// Moves the knob by whole steps of StepSize; a negative count turns it down. Returns false
+        /// without calling the native SetValue when the count is zero, the knob is locked or
+        /// StepSize is unusable, and true once the new value has been passed on.
+        /// </summary>
+        public bool StepValue(int steps = 1)
+        {
+            if (steps == 0 || Locked || !TryGetStepSize(out float stepSize))
+            {
+                return false;
+            }
+
+            // Starts from the native getter, not the Value field, so that both ends of the move go
+            // through the native side. The sum is done in double and narrowed once.
+            SetValue((float)(GetValue() + (double)steps * stepSize));
+            return true;
+        }
+
+        private bool TryGetStepSize(out float stepSize)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            stepSize = StepSize;
+            return stepSize > 0f && !float.IsInfinity(stepSize);
+        }
+
         public unsafe void SetLocked(bool inValue)
         {
             // The parameter wraps the address of inValue, which lives only until this method
@@ -176,6 +212,23 @@
             // Calls the native function named SetValue with the float, instead of writing the
             // Value field directly.
             Inner.ProcessEvent("SetValue", parameters, out IFunctionParam _);
+        }
+
+        /// <summary>
+        /// Sets the value like SetValue(float), first rounding it to the nearest multiple of
+        /// StepSize when snapToStep is true. If StepSize is unusable the value is sent as given.
+        /// </summary>
+        public void SetValue(float inValue, bool snapToStep)
+        {
+            if (snapToStep && TryGetStepSize(out float stepSize))
+            {
+                // Halves go away from zero; the default would send them to the even neighbour, so
+                // that some halves go up and others down.
+                double steps = Math.Round((double)inValue / stepSize, MidpointRounding.AwayFromZero);
+                inValue = (float)(steps * stepSize);
+            }
+
+            SetValue(inValue);
         }
     }
 
